When a run of a queued instance throws, the instance is freed at once, and the next check for work can queue it again. With the default interval, work that keeps failing is run and logged about once a second, and it takes worker time from healthy work.

A service should be able to hold back a failed instance for a configurable time that grows with each failure in a row, up to a limit. A successful run ends this, and a service can also lift the wait itself. Unless configured, requeueing stays as it is today.

The worker loop treats a run that throws almost the same as a run that succeeds. The catch block hands the exception to WriteExceptionMessage, and the finally block clears InQueue under the lock on m_Queue. After that nothing on the instance records that the run failed, so the queue has no basis for treating it differently next time.

Enqueue shows the other half. It turns an instance away for two reasons only: InQueue is set, or NextTime lies ahead of the current time. An instance whose run has just thrown has InQueue cleared, and if nobody moved NextTime, it passes both checks. The next round that offers it puts it straight back into the queue.

With CheckEnqueueIntervalMilliseconds at its default of 1000, that probably means a broken instance comes back about once a second for as long as its cause lasts. Each round costs a worker a run and the log an exception. With WorkerThreadCount at its default of 1, a failing run that takes long, such as one that ends in a timeout, also delays everything queued behind it.

An ExecQueue implementation can work around this today by catching its own exceptions and moving NextTime forward. That pushes the same bookkeeping into every worker, and it fails for exactly the exceptions the worker did not expect. The loop that catches the exception is the one place that sees every failure, so the wait belongs there.

I considered having the loop write NextTime itself, since Enqueue already honours it. But NextTime is publicly settable and belongs to whoever schedules the instance. ExecQueue may set it before it throws, and the loop would then overwrite a schedule or have to guess which value should win. I keep a separate RetryTime, internal like InQueue, and Enqueue checks both. The later of the two decides, and neither side destroys what the other wrote.

The wait grows because a fixed one is a poor fit at both ends: short enough for a brief hiccup, it is still noisy for an outage of hours. So the instance carries FailedRunCount, and the delay starts at ErrorRetryMilliseconds and doubles with each further failure up to MaxErrorRetryMilliseconds. The count has a public getter, because a worker may reasonably want to know in ExecQueue that it is on a repeat attempt. Its setter stays internal, so only the library's own code moves it.

Take ErrorRetryMilliseconds at 5000 and MaxErrorRetryMilliseconds at 60000, and an instance that throws on every run. Under the present lines, a run that fails at 10:00:00 leaves InQueue false and NextTime untouched, so an Enqueue at 10:00:01 accepts it. Under the new lines the first failure sets RetryTime to 10:00:05, and the call at 10:00:01 returns without queueing. The failures after that give waits of 10, 20 and 40 seconds, and the fifth would give 80 but is held at 60.

The second example is a service that sets nothing. ErrorRetryMilliseconds is 0, the computed delay is 0, and RetryTime is left at DateTime.MinValue. The new comparison in Enqueue is then never true, so the instance is accepted at 10:00:01 just as it is now. I deliberately use MinValue here and not the current time plus nothing: with the latter, a clock set back by a minute would block an instance for that minute in a service that never asked for any wait. That default matters because other parts of the program already derive their own instances, workers and services from these classes, and they should see no difference in when work runs.

The limits need some care. If MaxErrorRetryMilliseconds is set below ErrorRetryMilliseconds, there are two readings: cut the first delay, or never grow. I take the second, since someone who asks for a five-second wait should not silently get less. The arithmetic runs in long, and the doubling stops as soon as the limit is reached, so neither a large setting nor a high failure count can overflow the delay.

Locking follows the rule the file already states: the lock on m_Queue guards the state that Enqueue checks and the worker releases. The outcome has to be recorded inside the same lock block that clears InQueue, and before the flag is cleared. If the flag went first under a lock of its own, another thread could call Enqueue in the gap and take the instance back before its RetryTime was in place. The comment on m_Queue has to name the new state as well.

To tell the two outcomes apart I use a local flag that starts as failed and is turned over only after ExecQueue has returned. Setting it in the catch block instead would also work, but the pessimistic start stays right even if WriteExceptionMessage itself throws, because the finally block still sees a failure. A run that returns early because of a stop counts as a success, which is fine: it raised no error. A success sets the count to 0 and drops any wait, so a later unrelated failure starts again from the shortest delay.

A growing wait needs a way out. If the cause is known to be gone, say because a setting was corrected, an instance could otherwise sit idle for up to the limit, ten minutes by default. ClearRetryDelay resets the count and the wait under the lock. It does not queue anything, so the caller still uses Enqueue, and NextTime and InQueue keep their say. Called during a run, it simply means that a failure of that run counts as the first.

There is one limit to state openly. The wait lives on the instance object, so it only helps a service that keeps offering the same object. One that builds a fresh NTServiceQueueInstance for the same work in every round gets no delay, and I say so in the property comment. Keeping a table of failed work by key would need an identity the class does not have. Waits are also in memory only, so a restarted service tries everything again, which seems the right thing after a restart.

A test should use a worker that throws on demand. With the delay unset, a failed instance must be accepted again straight after its run. With a long delay set, an Enqueue after the failure must not lead to a second run, FailedRunCount must read 1, and after ClearRetryDelay the next Enqueue must run it. One more case should let a run succeed after a failure and find the count back at 0. The growth itself can be pinned with short delays by checking that a second failure holds the instance for longer than the first did, without relying on exact times.

@@ -14,7 +14,8 @@
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
-    /// One unit of queued work. Enqueue skips it while it is queued or running, and until NextTime.
+    /// One unit of queued work. Enqueue skips it while it is queued or running, until NextTime, and
+    /// after a failed run until the retry delay of the service is over.
     /// </summary>
     public class NTServiceQueueInstance
     {
@@ -24,8 +25,20 @@
         /// </summary>
         public UTCDateTime NextTime { get; set; } = UTCDateTime.MinDateTime;
 
+        /// <summary>
+        /// Number of runs in a row that ended with an exception. A run that ends without one sets it
+        /// back to 0. ExecQueue can read it to recognize a repeated attempt.
+        /// </summary>
+        public int FailedRunCount { get; internal set; }
+
         /// <summary>Queued or running.</summary>
         internal bool InQueue { get; set; }
+
+        /// <summary>
+        /// End (UTC) of the retry delay after a failed run; DateTime.MinValue means no delay. It is
+        /// kept apart from NextTime, which belongs to the owner of the instance.
+        /// </summary>
+        internal DateTime RetryTime { get; set; } = DateTime.MinValue;
     }
 
     /// <summary>
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Runs on a worker thread. An exception is logged by that thread, and the instance is
-        /// freed for requeueing either way.
+        /// freed for requeueing either way. After an exception, Enqueue accepts it only when the
+        /// retry delay is over, if the service sets ErrorRetryMilliseconds.
         /// </summary>
         public abstract void ExecQueue(NTServiceQueueInstance inNTServiceQueueInstance);
     }
@@ -69,8 +83,21 @@
         public int CheckEnqueueIntervalMilliseconds { get; set; } = 1000;
 
         /// <summary>
-        /// Its lock also guards every instance's InQueue flag, so the checks in Enqueue and the
-        /// release in the worker agree.
+        /// Delay before an instance can be queued again after a failed run. It doubles with each
+        /// further failure in a row, up to MaxErrorRetryMilliseconds. 0 or less means no delay. The
+        /// delay is kept on the instance, so it has no effect on a new instance for the same work.
+        /// </summary>
+        public int ErrorRetryMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// Upper limit of the growing delay. A value below ErrorRetryMilliseconds keeps every delay
+        /// at ErrorRetryMilliseconds.
+        /// </summary>
+        public int MaxErrorRetryMilliseconds { get; set; } = 600000;
+
+        /// <summary>
+        /// Its lock also guards every instance's InQueue flag, FailedRunCount and RetryTime, so the
+        /// checks in Enqueue and the release in the worker agree.
         /// </summary>
         private readonly Queue<NTServiceQueueInstance> m_Queue = new Queue<NTServiceQueueInstance>();
         private readonly List<Thread> m_Threads = new List<Thread>();
@@ -118,7 +145,23 @@
         {
         }
 
-        /// <summary>Queues the instance unless it is queued or running already, or its NextTime is ahead.</summary>
+        /// <summary>
+        /// Forgets the failed runs of the instance, for example when their cause is known to be gone.
+        /// It does not queue the instance; the next Enqueue can do so without waiting for the delay.
+        /// </summary>
+        public void ClearRetryDelay(NTServiceQueueInstance inNTServiceQueueInstance)
+        {
+            lock (m_Queue)
+            {
+                inNTServiceQueueInstance.FailedRunCount = 0;
+                inNTServiceQueueInstance.RetryTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Queues the instance unless it is queued or running already, its NextTime is ahead, or the
+        /// retry delay after a failed run is not over.
+        /// </summary>
         public void Enqueue(NTServiceQueueInstance inNTServiceQueueInstance)
         {
             lock (m_Queue)
@@ -127,6 +170,8 @@
                 // 10:00, the call returns, and a CheckEnqueue after 10:05 queues it.
                 if (inNTServiceQueueInstance.InQueue) return;
                 if (inNTServiceQueueInstance.NextTime.DateTime > UTCDateTime.NowDateTime.DateTime) return;
+                // Both times apply, so the later one decides.
+                if (inNTServiceQueueInstance.RetryTime > DateTime.UtcNow) return;
                 inNTServiceQueueInstance.InQueue = true;
                 m_Queue.Enqueue(inNTServiceQueueInstance);
             }
@@ -189,9 +234,11 @@
                     WaitStop(WorkerThreadIntervalMilliseconds);
                     continue;
                 }
+                bool l_Failed = true;
                 try
                 {
                     inWorker.ExecQueue(l_Instance);
+                    l_Failed = false;
                 }
                 catch (Exception ex)
                 {
@@ -200,10 +247,39 @@
                 finally
                 {
                     // Cleared under the queue lock even after an exception, so a later Enqueue can
-                    // queue the instance again.
-                    lock (m_Queue) l_Instance.InQueue = false;
-                }
-            }
+                    // queue the instance again. The result is recorded under the same lock, so no
+                    // Enqueue can see the instance free but without its retry delay.
+                    lock (m_Queue)
+                    {
+                        doRecordRun(l_Instance, l_Failed);
+                        l_Instance.InQueue = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Updates the failure state after a run. The caller holds the lock on m_Queue.</summary>
+        private void doRecordRun(NTServiceQueueInstance inInstance, bool inFailed)
+        {
+            inInstance.RetryTime = DateTime.MinValue;
+            if (!inFailed)
+            {
+                inInstance.FailedRunCount = 0;
+                return;
+            }
+            inInstance.FailedRunCount++;
+            long l_Delay = doGetRetryDelay(inInstance.FailedRunCount);
+            if (l_Delay > 0) inInstance.RetryTime = DateTime.UtcNow.AddMilliseconds(l_Delay);
+        }
+
+        private long doGetRetryDelay(int inFailedRunCount)
+        {
+            long l_Delay = ErrorRetryMilliseconds;
+            if (l_Delay <= 0) return 0;
+            // With 5000 and a limit of 60000, the delays are 5, 10, 20, 40 and then 60 seconds.
+            long l_Limit = Math.Max(l_Delay, MaxErrorRetryMilliseconds);
+            for (int l_Index = 1; l_Index < inFailedRunCount && l_Delay < l_Limit; l_Index++) l_Delay *= 2;
+            return Math.Min(l_Delay, l_Limit);
         }
 
         private void doThreadCheckEvent(object sender, NTServiceThreadCheckEventArgs e)
